Starting a playback from what the API has just returned is left to hand copying. The connection details call the server ServerIp and ServerPort while the extended start request calls them Ip and Port, and a forgotten field stays silently null or zero. A media lookup that returned nothing only fails later, as a null reference. Let callers go from a media or last-media result, together with connection details, to a complete start request, with a clear error that carries the reported error code when media or server is missing. The data sent and received must stay exactly as it is.

The types here are plain data holders, and the playback ones are meant to be used in sequence: ask for the connection details, look up a media or the last media, then send a start request. The classes hold all the values for that sequence, but nothing joins them. Each caller that wants a playback has to know which property of one type feeds which property of the next.

The join is easy to get wrong because the names differ. ConnectionDetailsResult says ServerIp and ServerPort, while StartVideoExRequest says Ip and Port. AuthKey and Collection keep their names, so the copy looks trivial until someone reaches the two that do not match. All of these are settable properties with no check, so a missed assignment compiles and gives a request with Ip null or Port 0.

Take connection details with a usable address in ServerIp and 5000 in ServerPort. If a caller copies AuthKey, Collection and Ip and forgets the port, the present types hand over a request whose Port is 0, and nothing objects. With UseConnection on the request, the four values move together, so Port is 5000 and Ip is the ServerIp value. The mapping then stands in one place.

The second case is a result that did not succeed. Suppose the details come back with ServerIp null and ServerPort 0. Today a faithful copy produces a start request with Ip null and Port 0, and the ErrorCode that explained the situation is left behind in the result. Under the new code UseConnection throws an InvalidOperationException whose message ends with that ErrorCode, before any property of the request has been assigned.

For that I need a test of whether the details name a server at all. HasServer answers it: ServerIp must be more than white space, and ServerPort must lie from 1 to 65535. So 65535 passes, while 0, negative values and 65536 do not. I do not judge whether the address is well formed or reachable, because only the service can really tell.

I would rather not decide by comparing ErrorCode with a success value. The enum comes from the common API namespace, and which of its members means success, or success with a remark, would have to be checked there. The presence of the data is what the next step depends on, so I test that and use ErrorCode only as the explanation in the message. AuthKey and Collection are copied as they are and left for the service to accept or refuse.

The media side has the same gap. LastMediaResult and MediaResult both carry a Media next to an ErrorCode, and a caller that reads the Id of a null Media gets a bare null reference exception. RequireMedia on each result returns the media when there is one, and otherwise throws with the reported code. The two bodies are nearly alike, but their messages name different operations, and a common base class for two short methods would probably disturb how serializers order the properties.

From a Media, CreateStartVideoRequest gives the short request with MediaId set to the media's Id. The extended request is then built from the short one, by CreateStartVideoExRequest on StartVideoRequest, which takes the API key, the connection details, the database path and the folder. I put it there rather than on Media because a caller may know only an id. Such a caller fills a StartVideoRequest and takes the same route, with no Media needed.

Database path and folder are explicit parameters, not something to fill in afterwards. They cannot be derived from the connection details or the media, and leaving them out quietly would repeat the very problem I want to remove. A caller may still pass null for either, and null then arrives in the request unchanged. Whether the service accepts that depends on the playback, so I do not forbid it here.

The other shape I considered is a constructor on StartVideoExRequest taking all the values. Declaring one would remove the implicit parameterless constructor unless I also wrote that out, and object initializers and probably the deserializer depend on it. Ordinary methods leave construction alone. UseConnection being separate also means an existing request can be pointed at another server without rebuilding its media, path and folder.

All of the public additions are methods, including HasServer, which would read naturally as a property. These types probably travel as serialized data, and a public readable property would probably show up there as a new field. A method does not, so the payload keeps its present fields. For the same reason I keep the port limit as a private constant, and I touch none of the existing properties.

Code that already uses these types is unaffected. ApiHelper fills Media and TechnicalInfo through object initializers, and AbstractPlayerHelper creates a StartVideoExResult; neither meets any of the new members. Nobody is forced onto the new route either, and a request filled by hand is still taken without a check. Moving callers over can follow separately, where they copy these fields themselves.

There are limits I want stated in the comments or left deliberately open. RequireMedia says nothing about whether the media is of a kind that can be played, since Media also carries a Type and that judgement belongs to the service. A null connection is a programming mistake rather than a failed lookup, so it gets an ArgumentNullException and not the message with an error code. The opening comment of the file speaks only of data classes and needs a sentence about these steps.

Tests should pin the mapping with distinct values in every field, so that a swap would show, and check all eight properties of the extended request. They should cover ports 0, 1, 65535 and 65536, and an address that is null or blank. A refused UseConnection should leave the earlier Ip, Port, AuthKey and Collection in place. Both RequireMedia methods need a present and a null Media, the latter checking that the message contains the code. A last test should serialize each touched type and confirm that its field names are the same as before.

@@ -4,6 +4,9 @@
  * ErrorCode from the common API namespace. The Description attributes attach a readable summary to
  * each request type through System.ComponentModel. Media and Menu are the types ApiHelper.Convert
  * fills from the service's own models.
+ * The playback types also lead from one to the next: a result yields its media, a media yields a
+ * StartVideoRequest, and that one yields a StartVideoExRequest once connection details are known.
+ * These steps are methods and not properties, so that they stay out of the exchanged data.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +54,20 @@
         public int ServerPort { get; set; }
         public string Email { get; set; }
         public ErrorCode ErrorCode { get; set; }
+
+        private const int MaxServerPort = 65535;
+
+        /// <summary>
+        /// Tells whether these details name a server a playback can be started from. Only the
+        /// presence of an address and the range of the port are checked, not whether the server
+        /// can be reached.
+        /// </summary>
+        public bool HasServer()
+        {
+            return !string.IsNullOrWhiteSpace(ServerIp)
+                && ServerPort > 0
+                && ServerPort <= MaxServerPort;
+        }
     }
 
     /// <summary>
@@ -75,6 +92,22 @@
     {
         public Media Media { get; set; }
         public ErrorCode ErrorCode { get; set; }
+
+        /// <summary>
+        /// Returns the last played media, for callers that cannot go on without one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The result holds no media. The message carries the reported ErrorCode.
+        /// </exception>
+        public Media RequireMedia()
+        {
+            if (Media == null)
+            {
+                throw new InvalidOperationException("There is no last played media, the result reports " + ErrorCode);
+            }
+
+            return Media;
+        }
     }
 
     public class LaunchAppRequest
@@ -112,6 +145,19 @@
         public string[] Actors { get; set; }
         public string[] Directors { get; set; }
         public TechnicalInfo TechnicalInfo { get; set; }
+
+        /// <summary>
+        /// Builds the request that starts the playback of this media. Whether a media of this Type
+        /// can be played is left to the service. Use StartVideoRequest.CreateStartVideoExRequest on
+        /// the outcome to name the server as well.
+        /// </summary>
+        public StartVideoRequest CreateStartVideoRequest()
+        {
+            return new StartVideoRequest
+            {
+                MediaId = Id
+            };
+        }
     }
     /// <summary>
     /// Id names the media to look up. ApiHelper.Convert maps a null source media to null.
@@ -127,6 +173,22 @@
     {
         public ErrorCode ErrorCode { get; set; }
         public Media Media { get; set; }
+
+        /// <summary>
+        /// Returns the media that was looked up, for callers that cannot go on without one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The result holds no media. The message carries the reported ErrorCode.
+        /// </exception>
+        public Media RequireMedia()
+        {
+            if (Media == null)
+            {
+                throw new InvalidOperationException("The requested media was not returned, the result reports " + ErrorCode);
+            }
+
+            return Media;
+        }
     }
 
     /// <summary>
@@ -212,6 +274,33 @@
         public Guid MediaId { get; set; }
         public string DatabasePath { get; set; }
         public Folder Folder { get; set; }
+
+        /// <summary>
+        /// Points this request at the server and collection of the given connection details.
+        /// ServerIp and ServerPort become Ip and Port; AuthKey and Collection keep their names.
+        /// The other fields are left alone, and nothing is changed when the details are refused.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">connection is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The details name no usable server. The message carries their ErrorCode.
+        /// </exception>
+        public void UseConnection(ConnectionDetailsResult connection)
+        {
+            if (connection == null)
+            {
+                throw new ArgumentNullException(nameof(connection));
+            }
+
+            if (!connection.HasServer())
+            {
+                throw new InvalidOperationException("The connection details name no usable server, the result reports " + connection.ErrorCode);
+            }
+
+            AuthKey = connection.AuthKey;
+            Collection = connection.Collection;
+            Ip = connection.ServerIp;
+            Port = connection.ServerPort;
+        }
     }
 
     public class StartVideoExResult
@@ -223,6 +312,29 @@
     public class StartVideoRequest
     {
         public Guid MediaId { get; set; }
+
+        /// <summary>
+        /// Builds the extended request for the same media, played from the server of the given
+        /// connection details. databasePath and folder cannot be derived from either, so they are
+        /// asked for here and passed on as they are.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">connection is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The details name no usable server. The message carries their ErrorCode.
+        /// </exception>
+        public StartVideoExRequest CreateStartVideoExRequest(Guid apiKey, ConnectionDetailsResult connection, string databasePath, Folder folder)
+        {
+            var request = new StartVideoExRequest
+            {
+                ApiKey = apiKey,
+                MediaId = MediaId,
+                DatabasePath = databasePath,
+                Folder = folder
+            };
+
+            request.UseConnection(connection);
+            return request;
+        }
     }
 
     public class StartVideoResult
